Referencing a multimode meter for a test plan covers only the first wavelength the meter has. The remaining wavelengths never receive the requested reference length, and the peak height that was measured is checked and then thrown away, so the caller cannot record or judge it.

We want an operation that references every wavelength of a multimode RLM-100 with one length, confirms for each wavelength that the length is really stored, and gives the caller the measured peak heights by wavelength. The existing single-wavelength operation must keep its behaviour, messages and device traffic.

The reference operation formats the requested length, checks the meter, and then takes its wavelength from rlm.Wavelengths[0]. Everything after that uses this one number: the query that measures and reads back, and the command that writes the length together with the peak height. No loop or parameter lets a caller reach a second wavelength. On a meter with two, the second is simply never mentioned to the device.

The other half of the gap is the measured value. The reply to the first query is a length and a peak height, for example "5.0,-14.23". The peak height goes through double.TryParse with a discard as the output, purely to prove that it is a number, and the method returns a plain Task. The caller learns that nothing threw, but not what was measured, even though a poor peak height is exactly what someone referencing a meter would want to notice.

I don't want to change what the existing method does. Its callers probably await it as a single quick step on one wavelength, and making it touch all wavelengths would send more commands and could raise errors they do not get today. So it stays on the first wavelength with the same two command strings, and a second public method, ReferenceAllMultimodePeakHeightsAndSetReferenceLengthAsync, covers the whole meter. Its name says how it differs, and it takes the same arguments in the same order.

An alternative is to let the caller pass a wavelength to the existing method and do the looping outside. I reject that because the order of commands matters. The measuring command is a bare REF:RL; only the query that follows it carries a wavelength. Nothing here rules out that a measurement refreshes the reference of wavelengths other than the one being read. If a caller measured and stored the first wavelength and then measured for the second, the second measurement could overwrite the length just stored.

The new method therefore works in phases. It measures for every wavelength first and keeps each peak height, then stores the length for every wavelength, and only then reads the references back. Whatever scope a bare REF:RL has, no measurement follows a store. I still send the measuring command once per wavelength, rather than once overall, because that is the exact line the device already receives for the first one. Whether a single measurement would serve all wavelengths has to be checked on a real meter, and I prefer the slower sequence until then.

The final phase is needed because the read-back after a store is REF:RL? with no wavelength, so its answer does not say which wavelength it belongs to. The form with a wavelength already exists as the tail of the measuring line and answers with both fields. I use it on its own for each wavelength and compare the length field with the formatted length. This also catches a later store disturbing an earlier one, which a check straight after each store would miss.

To avoid a second copy of the protocol, the body of the present method becomes three private steps. One sends a query and insists on two comma-separated fields, one measures and validates the peak height, and one writes the length and checks the plain read-back. The existing method calls the last two for its single wavelength, and the new one calls the same code in its loops. The localized texts in those steps stay word for word, so existing translations keep matching.

Take a length of 12.34 on a meter whose wavelengths are 850 and 1300, where the measuring replies are "5.0,-14.23" and "5.0,-13.90". Today the device sees "REF:RL;*OPC;REF:RL? 850" followed by "REF:RL 12.3,-14.23,850;*OPC;REF:RL?". If the last reply is "12.3", the method finishes, 1300 has been given no length, and -14.23 is gone.

With the new operation the same meter first gets the measuring line for 850 and for 1300. Then it gets "REF:RL 12.3,-14.23,850;*OPC;REF:RL?" and "REF:RL 12.3,-13.90,1300;*OPC;REF:RL?", and finally "REF:RL? 850" and "REF:RL? 1300". If those answer "12.3,-14.23" and "12.3,-13.90", the caller receives two entries, 850 with -14.23 and 1300 with -13.9. If the last one answers "5.0,-13.90" instead, the call ends in an UnexpectedDeviceResponseException that names wavelength 1300, the expected 12.3 and the received 5.0.

The peak height has to travel in two forms. The device should get back its own text, as it does now, because reformatting a parsed double would turn "-13.90" into "-13.9" and send something the meter never wrote. So the measuring step returns the text, and only the result handed to the caller is numeric. Parsing it again with the same number style and the invariant culture is safe, because the same text has already passed TryParse under those settings.

The length needs the same care. Both methods must send and compare an identical string, so the one-decimal invariant formatting moves into a small helper along with its explanation. The multimode check moves into a helper for the same reason, with its ArgumentException and text intact. In the existing method the sequence remains formatting, the initialized check, the multimode check and then the device, so the first failure a caller sees does not change.

Failure halfway deserves thought. A malformed reply in the measuring phase stops the new operation before any length is written. A failure or cancellation while storing can leave some wavelengths with the new length and others without it. I don't attempt to roll back: the previous references may already have been replaced by the measurement itself, and restoring them would need further writes to a device that has just misbehaved. The exception tells the caller the reference is incomplete, and the operation can be run again from the start.

Some smaller cases follow from the loops. A meter with one wavelength gets one measurement, one store and one read-back, which is one query more than the existing method sends. A meter reporting no wavelengths yields an empty result, whereas the existing method fails on the index; an empty set of peak heights seems an honest answer to that. The read-back compares only the length, trimmed of whitespace, because the device may round the peak height it stores.

Tests should use a fake meter that records its queries. For the existing method, pin the two exact strings for the first wavelength and the unchanged messages. For the new one, pin that every measurement precedes every store, that the peak height text goes back unmodified, and that the result holds each wavelength with its number. Add a case where one read-back has the wrong length and must throw naming that wavelength, and one where a second measurement has a non-numeric peak height and no store is sent at all. Running under a culture with a decimal comma is worthwhile too, since both the sent length and the returned numbers depend on the invariant culture.

@@ -1,7 +1,8 @@
 /*
  * Adds return loss meter operations on top of the IRLM text query channel. They check whether the
  * meter knows the peak height mode command, read and set that mode, and measure the multimode peak
- * height to store a reference length. Every operation first requires an initialized meter. The
+ * height to store a reference length, either at the meter's first wavelength or at all of them.
+ * Every operation first requires an initialized meter. The
  * mode operations also consult a support cache keyed by serial number, which is shared by every
  * meter in the process and emptied only by ClearPeakHeightModeCache. Replies that differ from what
  * was sent or expected become UnexpectedDeviceResponseException, with text localized through the
@@ -97,28 +98,75 @@
             }
         }
 
+        /// <summary>
+        /// References only the first wavelength of the meter.
+        /// </summary>
         public static async Task ReferenceMultimodePeakHeightAndSetReferenceLengthAsync(this IRLM rlm, double length, ICatalogProvider catalogProvider, CancellationToken cancellationToken = default)
         {
-            // Formats with one decimal place and the invariant culture so the device always sees a
-            // dot, e.g. 12.34 becomes "12.3"; the final check compares the reply against this same
-            // string.
-            var lengthString = length.ToString("F1", CultureInfo.InvariantCulture);
+            var lengthString = FormatReferenceLength(length);
 
             if (!rlm.IsInitialized)
             {
                 throw new InvalidOperationException(catalogProvider.CurrentCatalog.GetString("{0} is uninitialized.", rlm.Name));
             }
 
-            if (!Cybevel.Hardware.Devices.ReturnLoss.Extensions.RLMExtensions.IsMultimodeRLM100(rlm))
-            {
-                throw new ArgumentException(catalogProvider.CurrentCatalog.GetString("{0} must be a multimode RLM-100 to measure the peak height and set the reference length.", rlm.Name));
-            }
+            ThrowExceptionIfNotMultimodeRLM100(rlm, catalogProvider);
 
             int wavelength = rlm.Wavelengths[0];
 
-            // Measures the reference at the first wavelength and reads back "Length,Peak Height",
-            // e.g. "5.0,-14.23".
-            var response = await rlm.QueryAsync(string.Format("REF:RL;*OPC;REF:RL? {0}", wavelength), cancellationToken);
+            var peakHeightText = await MeasurePeakHeightAsync(rlm, wavelength, catalogProvider, cancellationToken);
+            await StoreReferenceLengthAsync(rlm, lengthString, wavelength, peakHeightText, catalogProvider, cancellationToken);
+        }
+
+        /// <summary>
+        /// References every wavelength of the meter with the same length and returns the measured
+        /// peak heights keyed by wavelength.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<int, double>> ReferenceAllMultimodePeakHeightsAndSetReferenceLengthAsync(this IRLM rlm, double length, ICatalogProvider catalogProvider, CancellationToken cancellationToken = default)
+        {
+            var lengthString = FormatReferenceLength(length);
+
+            ThrowExceptionIfUninitialized(rlm, catalogProvider);
+            ThrowExceptionIfNotMultimodeRLM100(rlm, catalogProvider);
+
+            // The measuring command names no wavelength, so all measurements finish before the
+            // first length is stored. No measurement can then replace a stored length.
+            var peakHeightTexts = new Dictionary<int, string>();
+            foreach (int wavelength in rlm.Wavelengths)
+            {
+                peakHeightTexts[wavelength] = await MeasurePeakHeightAsync(rlm, wavelength, catalogProvider, cancellationToken);
+            }
+
+            foreach (var entry in peakHeightTexts)
+            {
+                await StoreReferenceLengthAsync(rlm, lengthString, entry.Key, entry.Value, catalogProvider, cancellationToken);
+            }
+
+            // Each wavelength is read back only after the last store, so a store that disturbs
+            // another wavelength is noticed.
+            var peakHeights = new Dictionary<int, double>();
+            foreach (var entry in peakHeightTexts)
+            {
+                var values = await QueryReferenceAsync(rlm, string.Format("REF:RL? {0}", entry.Key), catalogProvider, cancellationToken);
+
+                if (values[0].Trim() != lengthString)
+                {
+                    throw new UnexpectedDeviceResponseException(rlm, catalogProvider.CurrentCatalog.GetString("Unexpected {0} reference length at wavelength {1}. Expected: {2}. Received: {3}.", rlm.Name, entry.Key.ToString(CultureInfo.InvariantCulture), lengthString, values[0]));
+                }
+
+                peakHeights[entry.Key] = double.Parse(entry.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            return peakHeights;
+        }
+
+        /// <summary>
+        /// Sends a command line that ends in a reference query for one wavelength and returns the
+        /// two fields of the "Length,Peak Height" reply, e.g. "5.0,-14.23".
+        /// </summary>
+        private static async Task<string[]> QueryReferenceAsync(this IRLM rlm, string command, ICatalogProvider catalogProvider, CancellationToken cancellationToken)
+        {
+            var response = await rlm.QueryAsync(command, cancellationToken);
             var values = response.Split(',');
 
             // A reply with more or fewer than two comma-separated fields throws.
@@ -127,16 +175,31 @@
                 throw new UnexpectedDeviceResponseException(rlm, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response when measuring the peak height and setting the reference length. Response does not match the \"Length,Peak Height\" format expected. Received: {1}", rlm.Name, response));
             }
 
+            return values;
+        }
+
+        /// <summary>
+        /// Measures the reference and returns the peak height read back for the wavelength.
+        /// </summary>
+        private static async Task<string> MeasurePeakHeightAsync(this IRLM rlm, int wavelength, ICatalogProvider catalogProvider, CancellationToken cancellationToken)
+        {
+            var values = await QueryReferenceAsync(rlm, string.Format("REF:RL;*OPC;REF:RL? {0}", wavelength), catalogProvider, cancellationToken);
+
             // This only validates the peak height; the parsed number is discarded, and values[1]
-            // is sent on as the device's own text.
+            // is returned as the device's own text so that it can be sent back unchanged.
             if (!double.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
             {
                 throw new UnexpectedDeviceResponseException(rlm, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response when measuring the peak height and setting the reference length. Peak Height value is not a valid number. Received: {1}", rlm.Name, values[1]));
             }
 
+            return values[1];
+        }
+
+        private static async Task StoreReferenceLengthAsync(this IRLM rlm, string lengthString, int wavelength, string peakHeightText, ICatalogProvider catalogProvider, CancellationToken cancellationToken)
+        {
             // Writes the new length with the measured peak height, e.g. "REF:RL
             // 12.3,-14.23,<wavelength>", then reads the stored length back.
-            response = await rlm.QueryAsync(string.Format("REF:RL {0},{1},{2};*OPC;REF:RL?", lengthString, values[1], wavelength), cancellationToken);
+            var response = await rlm.QueryAsync(string.Format("REF:RL {0},{1},{2};*OPC;REF:RL?", lengthString, peakHeightText, wavelength), cancellationToken);
 
             // Surrounding whitespace is ignored, but the reply must otherwise equal lengthString
             // exactly.
@@ -154,6 +217,14 @@
             }
         }
 
+        private static void ThrowExceptionIfNotMultimodeRLM100(this IRLM rlm, ICatalogProvider catalogProvider)
+        {
+            if (!Cybevel.Hardware.Devices.ReturnLoss.Extensions.RLMExtensions.IsMultimodeRLM100(rlm))
+            {
+                throw new ArgumentException(catalogProvider.CurrentCatalog.GetString("{0} must be a multimode RLM-100 to measure the peak height and set the reference length.", rlm.Name));
+            }
+        }
+
         /// <summary>
         /// Goes through the shared cache, so the device is queried only on a cache miss.
         /// </summary>
@@ -163,6 +234,13 @@
             {
                 throw new InvalidOperationException(catalogProvider.CurrentCatalog.GetString("{0} does not support peak height mode operations.", rlm.Name));
             }
+        }
+
+        private static string FormatReferenceLength(double length)
+        {
+            // Formats with one decimal place and the invariant culture so the device always sees a
+            // dot, e.g. 12.34 becomes "12.3"; replies are compared against this same string.
+            return length.ToString("F1", CultureInfo.InvariantCulture);
         }
     }
 }
